A drawer can draw a named line but can never take it away again. Every name passed in is remembered for the component's whole lifetime, so the same name can never be redrawn. The segments also pile up under the drawer with no grouping by line. A level that wants to reset or redraw its path has to destroy the whole drawer. I want to be able to erase one named line, or every line, including one still animating, and reuse its name afterwards. Drawing a name that is currently on screen should still be refused.

Today the drawer keeps a `usedNames` list that only ever grows. `DrawLineAnimated` refuses a name that is already in it, adds the name otherwise, and starts the `DrawLine` coroutine. That coroutine creates one GameObject per segment, named `Line1`, `Line2` and so on, each parented directly under the drawer. Nothing records which segments belong to which name. The running coroutine and its DOTween tweens are not kept either. Even if the list were cleared, there would be no way to find and remove the old segments, and no way to stop a draw that is half done. The comment on the field says outright that the name list is never cleared, so this is intended today rather than a bug. It is, though, the gap that stops a level from resetting its path.

What I need per name is the thing to destroy and the thing to stop. I give every line its own container GameObject, named after the line and parented under the drawer. All its segments go under that container. A dictionary from name to container replaces `usedNames`. A name counts as taken exactly while its container exists. Erasing the line then means destroying one object instead of hunting for segments by their `LineN` names. Those names repeat between lines anyway, so they could never identify a line.

The second dictionary maps the names that are still animating to the `Coroutine` returned by `StartCoroutine`. I could stop everything with `StopAllCoroutines`, but that would also abort other lines that should keep drawing. So I keep one handle per line. One subtlety is that `StartCoroutine` runs the coroutine up to its first yield before it returns. With fewer than two points, `DrawLine` finishes during that call and never yields. If I stored the handle after the call, a finished line would look as if it were still drawing. So I register the name with a null handle before starting. The coroutine removes the entry at its end, before it fires `OnLineDrawComplete`. After `StartCoroutine` returns, I only fill in the handle if the entry is still there and still null. Removing the entry before invoking the event also means a handler that clears the line or redraws it has a consistent state to work with.

Stopping the coroutine is not enough, because the tween that grows the current segment keeps running inside DOTween. Its setter would keep calling `SetPosition` on a LineRenderer that is about to be destroyed. So I tag each tween with `SetTarget(container)`. When a line is cleared, `DOTween.Kill(container)` kills exactly that line's tween. I prefer this to keeping a reference to the current tween, because the target link needs no extra bookkeeping as segments advance.

The public surface grows by `ClearLine(string name)` and `ClearAllLines()`. Callers have to use these by name. `ClearLine` returns false for an unknown name. Otherwise it stops the coroutine if one is running, kills the tween, destroys the container, frees the name and returns true. `ClearAllLines` loops over a copy of the keys, because `ClearLine` removes entries from the dictionary being enumerated. A cleared line that was still drawing never reaches the end of `DrawLine`, so `OnLineDrawComplete` does not fire for it. That seems right: the line was not completed, and a listener such as the level's `LineDrawComplete` should not treat an erased path as finished.

What stays the same for the existing caller: it attaches the drawer with `AddComponent`, subscribes to `OnLineDrawComplete`, and calls `DrawLineAnimated(allPositions.ToArray(), "line")`. That call and the event signature are unchanged. The segments keep their names, width, colours, cap vertices, material, sorting layer, sorting order, and the linear half-second tween per segment. The duplicate-name message is the same text. The one change a caller could notice is the hierarchy: segments now sit one level deeper, under a child called `line`, instead of directly under the drawer. LineRenderer draws in world space by default, and the container is created with world position kept, so nothing on screen should move. I also rewrite the header comment and the field comment, because both currently describe names as permanently used.

Take four points drawn as "line". At present the segments appear one after another over about 1.5 s, and a second `DrawLineAnimated` with "line" logs the "allready exists" error forever. After the change the same second call still logs that error while the line exists. But after `ClearLine("line")` returns true, the same call draws a fresh line under a new `line` container. Now take the same four points, cleared about 0.7 s in. The first segment is complete and the second is partway grown. The coroutine is stopped, the second tween is killed, both segments vanish, the third is never created, and no completion event is raised. `ClearLine("missing")` simply returns false and touches nothing.

`Destroy` is deferred to the end of the frame, so the old container lingers briefly. A same-frame redraw therefore creates a second object with the same name next to it for that frame. The dictionary already points at the new one, so this is harmless. Passing a material still overwrites `lineMaterial` as before. I leave that behaviour alone because the task does not ask about it.

A test should pin down several things. A duplicate name is refused while the line exists and accepted after `ClearLine`. `ClearLine` reports false for unknown names. A line with zero or one point fires the event and leaves no entry marked as drawing, so clearing it later does not try to stop a null coroutine. Clearing mid-draw raises no event and leaves no tween running against destroyed renderers. `ClearAllLines` empties every name, whatever state each line is in.

@@ -1,8 +1,10 @@
 /*
  * Draws a polyline one segment at a time. Each pair of consecutive points gets its own child
  * LineRenderer, and its end point is tweened from the start to the target over half a second. The
- * next segment only starts once that tween completes. Each name is accepted once per instance, and
- * when the last segment finishes, OnLineDrawComplete reports this drawer and that name.
+ * next segment only starts once that tween completes. The segments of one line share a child
+ * container named after the line. A name is refused while a line of that name exists; ClearLine
+ * removes the line, stops it if it is still drawing and frees the name. When the last segment
+ * finishes, OnLineDrawComplete reports this drawer and that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public class LineDrawer : MonoBehaviour
 {
     /// <summary>
-    /// Holds every name that has been passed in so far. It is never cleared, so a repeated name is
-    /// refused for the lifetime of this component.
+    /// Maps each existing line name to the container holding its segments. A name is refused while
+    /// it is in here and becomes free again once ClearLine removes it.
     /// </summary>
-    private List<string> usedNames = new List<string>();
+    private Dictionary<string, GameObject> lines = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Lines whose segments are still being animated, with the coroutine drawing them.
+    /// </summary>
+    private Dictionary<string, Coroutine> drawingLines = new Dictionary<string, Coroutine>();
 
     public Material lineMaterial;
     public int positionCount = 2;
@@ -30,12 +37,15 @@
 
     public void DrawLineAnimated(Vector3[] points, string name, Material material = null)
     {
-        if (usedNames.Contains(name))
+        if (lines.ContainsKey(name))
         {
             Debug.LogError($"Line with name: {name} allready exists!");
             return;
         }
-        usedNames.Add(name);
+
+        GameObject container = new GameObject(name);
+        container.transform.SetParent(gameObject.transform);
+        lines.Add(name, container);
 
         // A material passed in replaces lineMaterial for this draw and for every later draw that
         // passes none.
@@ -44,10 +54,18 @@
             lineMaterial = material;
         }
 
-        StartCoroutine(DrawLine(points, name));
+        // The coroutine runs up to its first yield inside StartCoroutine and removes its entry when
+        // it finishes, so the handle is only stored if the line is still drawing afterwards.
+        drawingLines[name] = null;
+        Coroutine routine = StartCoroutine(DrawLine(points, name, container));
+        Coroutine pending;
+        if (drawingLines.TryGetValue(name, out pending) && pending == null)
+        {
+            drawingLines[name] = routine;
+        }
     }
 
-    IEnumerator DrawLine(Vector3[] points, string name)
+    IEnumerator DrawLine(Vector3[] points, string name, GameObject container)
     {
         Debug.Log("Start drawing lines!");
 
@@ -56,7 +74,7 @@
         for (int i = 1; i < points.Length; i++)
         {
             GameObject newLine = new GameObject(string.Format("Line{0}", i));
-            newLine.transform.SetParent(gameObject.transform);
+            newLine.transform.SetParent(container.transform);
 
             var newPoints = new[] { points[i - 1], points[i] };
 
@@ -79,11 +97,49 @@
             // 1.5 s.
             yield return DOTween.To(() => lineRenderer.GetPosition(1), x => lineRenderer.SetPosition(1, x), newPoints[1],0.5f)
                 .SetEase(Ease.Linear)
+                .SetTarget(container)
                 .Play()
                 .WaitForCompletion();
 
         }
 
+        drawingLines.Remove(name);
         OnLineDrawComplete?.Invoke(this, name);
     }
+
+    /// <summary>
+    /// Removes the line with the given name and frees the name for reuse. A line that is still
+    /// drawing is stopped and never raises OnLineDrawComplete. Returns false if no such line exists.
+    /// </summary>
+    public bool ClearLine(string name)
+    {
+        GameObject container;
+        if (!lines.TryGetValue(name, out container))
+        {
+            return false;
+        }
+
+        Coroutine routine;
+        if (drawingLines.TryGetValue(name, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            drawingLines.Remove(name);
+        }
+
+        DOTween.Kill(container);
+        Destroy(container);
+        lines.Remove(name);
+        return true;
+    }
+
+    public void ClearAllLines()
+    {
+        foreach (string lineName in new List<string>(lines.Keys))
+        {
+            ClearLine(lineName);
+        }
+    }
 }
